After DALRIVIK has been seen once, the agent stops polling for good the first time a process scan fails to find it. A short gap is enough to end the agent, such as a restart that the agent itself requests through the registry. Callers should be able to allow a number of consecutive missed scans before the agent gives up. The default should keep today's behaviour.

Today checkForDALRIVIK looks for a DALRIVIK process in the agent's own session at most every 4 seconds. Once wasDALRIVIKAlreadyDetected is true, a single scan without a match logs that the process can no longer be found and returns false. PollTimerCallback then sets doStopMe and does not re-arm the one-shot timer, so no further tick ever runs. The same method sets the RestartDALRIVIK registry value when the log check asks for a restart. A restart of DALRIVIK probably leaves a moment with no process at all, and a scan that lands in that moment ends the agent permanently. The program's main loop waits on doStopMe, so the whole agent exits.

I want a tolerance that belongs to the instance, because doStopMe and wasDALRIVIKAlreadyDetected already live there. It should be a public field that the hosting program can set after construction, the same way it already configures logcheck. I am not adding a constructor parameter. That would change a signature the host relies on, and it would mean yet another overload next to a constructor that already takes ten arguments. A time-based grace period would also work. Counting scans is simpler and fits the existing 4-second cadence, and the reasoning stays in whole scans.

The counter goes up only on a miss after the first sighting. A miss before DALRIVIK has ever been seen keeps polling alive, as it does today. Stopping happens when the count reaches the configured value, so the default of 1 stops on the first miss with exactly the same log line as now. A value of 0 or below also stops on the first miss, so nonsense settings cannot disable the check. A miss below the threshold logs a warning with the current count and keeps result true, which re-arms the timer. When the process is found again, the counter goes back to zero and a line notes how many scans were missed. Tolerance therefore means consecutive misses, not misses added up over the lifetime. The exception path stays as it is: it keeps result true and does not touch the counter.

Take the setting at 3 and DALRIVIK gone from the scan at time zero. That scan counts 1 and warns. About four seconds later the next scan counts 2 and warns again. The one after that reaches 3 and returns false, so polling stops roughly eight seconds after the first miss instead of at once. If DALRIVIK is back at the second scan, the counter resets and a later single miss starts again at 1. With the default of 1, the first miss returns false, exactly as the present lines do.

A test should pin down three cases with the process absent after having been seen. With the default, doStopMe becomes true after one real scan. With a higher value it stays false until that many consecutive scans have missed. A reappearance in between resets the count. The comment in PollTimerCallback saying the timer is not re-armed when the process is gone no longer holds for values above 1, because a miss below the threshold still returns true and re-arms the timer.

@@ -111,6 +111,16 @@
         private bool wasDALRIVIKAlreadyDetected = false;
 
         /// <summary>
+        /// Number of consecutive process scans that may miss an already detected DALRIVIK before
+        /// polling stops. The default 1 stops on the first miss; values below 1 behave like 1.
+        /// </summary>
+        public int DALRIVIKMissingChecksToStop = 1;
+        /// <summary>
+        /// Consecutive scans without DALRIVIK since it was last seen; reset when it is found again.
+        /// </summary>
+        private int missedDALRIVIKChecks = 0;
+
+        /// <summary>
         /// Ticks since the last status push or regular status log line; reset by both.
         /// </summary>
         public int timerCount = 0;
@@ -572,16 +582,30 @@
                     if (!isDALRIVIKRunning)
                     {
                         // A missing DALRIVIK is treated as a failure only after it has been seen once,
-                        // so the agent can start before DALRIVIK does.
+                        // so the agent can start before DALRIVIK does. After that it has to be missing
+                        // for DALRIVIKMissingChecksToStop consecutive scans before polling stops.
                         if (wasDALRIVIKAlreadyDetected)
                         {
-                            log.Info("Already running DALRIVIK process " + DALRIVIKBinary + " can not be found anymore.");
-                            result = false;
+                            missedDALRIVIKChecks++;
+                            if (missedDALRIVIKChecks >= DALRIVIKMissingChecksToStop)
+                            {
+                                log.Info("Already running DALRIVIK process " + DALRIVIKBinary + " can not be found anymore.");
+                                result = false;
+                            }
+                            else
+                            {
+                                log.Warn("Already running DALRIVIK process " + DALRIVIKBinary + " is missing (" + missedDALRIVIKChecks + " of " + DALRIVIKMissingChecksToStop + " checks), waiting for it to return...");
+                            }
                         }
                     }
                     else
                     {
                         result = true;
+                        if (missedDALRIVIKChecks > 0)
+                        {
+                            log.Info("DALRIVIK process " + DALRIVIKBinary + " is running again after " + missedDALRIVIKChecks + " missed checks.");
+                            missedDALRIVIKChecks = 0;
+                        }
                         if (!wasDALRIVIKAlreadyDetected)
                         {
                             wasDALRIVIKAlreadyDetected = true;
